Several of the finishing and cropping tests would still pass if the program put the wrong pixels in the picture. The HDR crop test cannot tell one row from another. The crop that starts in the top-left corner looks the same as no crop at all. The saturation test samples one pixel per half, and the view position test accepts any repaint, even at the old position. I want these tests to fail when pixels come from the wrong place or are left unprocessed, and HDR crops touching the image's corners to be covered as well. No existing check may be loosened.

The clearest fault is in CropOfAnHdrImageKeepsTheRectanglesPixels. It fills the buffer so that byte i holds i * 7 modulo 256, and its comment says each byte therefore shows where it came from. The rows are 64 * 4 = 256 bytes long, though, so moving down one row adds 256 * 7 to the product, which is zero modulo 256. Every row of the test image is identical.

The expected value in that test has the same flaw. For the first byte of the crop it computes (10 * 256 + 80) * 7, which is 48 as a byte. Starting from row 11 instead gives (11 * 256 + 80) * 7, and that is 48 too. A crop that begins at the wrong row, or copies one row twenty times, satisfies every comparison. Only the columns are really tested.

Picking another multiplier does not help, because any multiple of 256 vanishes in a byte. Adding a term for the row would separate neighbouring rows, but a single running number in one byte still has to repeat across 3072 pixels, so some combined shift of rows and columns would go unnoticed. Each pixel has four bytes, and that is enough room to write the coordinates down directly.

So I let the first byte of a pixel be its column, the second its row, the third their sum and the fourth 255 minus the column. With 64 columns and 48 rows everything fits in a byte and no two pixels are alike. The first pixel of the crop at (20, 10) must then read 20, 10, 30, 235. Had it come from row 11, it would read 20, 11, 31, 235 and fail on the second byte. One small function, HdrByte, gives both the written and the expected value, so the two cannot drift apart.

These bytes are not meant as sensible light values, and neither are the present ones. The test compares raw bytes after CropImage, so it already relies on the crop copying them untouched. The buffer layout also stays as the test counts it: 4 bytes per pixel and no padding, before and after the crop.

While the rows are being made distinct, it is worth running more than one rectangle. An interior rectangle does not exercise the limits, where an off-by-one in the bounds or the copy would show. I turn the test into a theory with the present rectangle plus one at (0, 0) and one at (34, 28), all 30 by 20. The last ends exactly at 64 and 48, so its final pixel must read 63, 47, 110, 192. A rectangle that touches the edge lies inside the image, so CropImage should accept it. A visible effect is that the test run reports three cases under this name instead of one.

The drag past the top-left corner has a different blind spot. The crop rectangle there is (0, 0, 50, 40), and the only pixel looked at is (49, 39), expected to be Pattern(49, 39), which is 147, 195, 176. Because the crop starts at the origin, the uncropped picture has exactly that colour at exactly that place. If DoCrop recorded the rectangle but left the photo alone, both assertions would still hold. The size is what gives such a failure away, and it is not checked at that point.

The other crop test already does this properly: it compares the size and then every pixel against Pattern with an offset. I move that into a shared helper, AssertPatternPart, which takes the rectangle and the photo, and use it in both places. For the rectangle (20, 20, 30, 20) it makes the same comparisons as now. For the corner drag it adds the size and the remaining pixels, and (49, 39) is still among them. Pattern stays as it is, since its channels depend on the column, the row and both, which serves this purpose well.

The saturation test claims that the red half comes back unchanged byte for byte, yet it reads only pixel (50, 40). For the blue half it reads only (5, 5). A processor that finished the first six rows and then stopped would report a more saturated blue at (5, 5) and an untouched red at (50, 40), and the test would be satisfied with most of the blue half unprocessed.

I therefore go over the whole picture and apply the present checks to every pixel of the half it belongs to: more saturation by the same 0.1 margin and the same rounded hue for blue, exact equality for red. This also covers the column where the halves meet. It assumes that default settings do not blur or sharpen across that border, which is probably so but still has to be confirmed by a run. The saturation check carries the coordinates in its message, because a bare false from the middle of a loop tells nobody where to look.

ANewPositionAtTheSameZoomIsDrawn counts paints before and after the position changes. That proves the view was asked to paint, not that it drew anything new. A control that painted again from a stale picture would raise the count and pass, although the user would still be looking at the old part of the image. The count is worth keeping, because it shows that the change itself triggers a repaint, so I add a check on the content next to it.

For that I give the View subclass a Shown method that draws the control into a bitmap and returns one colour. Drawing into a bitmap also goes through painting and so probably raises Paints, which makes the order important. The colour before the change has to be read ahead of the stored count, and the colour after it only once the count has been compared. Otherwise the measurement itself could satisfy the old assertion.

I compare the colour at (80, 50), the middle of the view. If the position is the image point at the view's top-left corner, which is probably the meaning, the old colour is Pattern(80, 50), or 240, 250, 4, and the new one is Pattern(120, 70), or 104, 94, 124. I only demand that the two differ, not an exact colour, because the test should not settle the sign convention of the position by accident. Under the opposite convention the red channel still shifts by 120, so the colours differ there as well.

All of this stays within the tests, and every condition that holds today is still demanded. What remains is to run the sharpened cases against the real processor and controls. If one of them fails, it probably points at something the weaker version let through, and I would look there before touching the expectation.

@@ -111,11 +111,22 @@
 			using (PostProcessor processor = Finisher(photo, settings))
 				Assert.Equal(EProcessDoneState.COMPLETED, Run(processor));
 
-			Assert.True(Saturation(Pixel(photo, 5, 5)) > Saturation(blue) + 0.1f);
-			// The hues are compared rounded to whole degrees, so only the saturation may change.
-			Assert.Equal(blue.GetHue(), Pixel(photo, 5, 5).GetHue(), 0);
-			// The red half must come back unchanged, byte for byte.
-			Assert.Equal(red, Pixel(photo, 50, 40));
+			// Every pixel is checked, so that a processor leaving some rows or columns out fails.
+			for (int y = 0; y < 48; y++)
+				for (int x = 0; x < 64; x++)
+				{
+					Color found = Pixel(photo, x, y);
+					if (x < 32)
+					{
+						Assert.True(Saturation(found) > Saturation(blue) + 0.1f, "Saturation not raised at " + x + ", " + y);
+						// The hues are compared rounded to whole degrees, so only the saturation
+						// may change.
+						Assert.Equal(blue.GetHue(), found.GetHue(), 0);
+					}
+					else
+						// The red half must come back unchanged, byte for byte.
+						Assert.Equal(red, found);
+				}
 		}
 
 		/// <summary>A view whose mouse can be driven.</summary>
@@ -127,6 +138,16 @@
 			{
 				Paints++;
 				base.OnPaint(e);
+			}
+
+			/// <summary>The colour the view draws at (x, y). Asking for it paints the view, too.</summary>
+			public Color Shown(int x, int y)
+			{
+				using (Bitmap shot = new Bitmap(Width, Height))
+				{
+					DrawToBitmap(shot, new Rectangle(Point.Empty, shot.Size));
+					return shot.GetPixel(x, y);
+				}
 			}
 
 			public void Drag(int fromX, int fromY, int toX, int toY)
@@ -143,6 +164,17 @@
 			// The & 255 keeps each channel in byte range; on the 640-pixel image x = 100 gives 300
 			// & 255 = 44.
 			return Color.FromArgb(x * 3 & 255, y * 5 & 255, (x + y) * 2 & 255);
+		}
+
+		/// <summary>Checks that the photo is exactly the given part of an image made with Pattern.</summary>
+		private static void AssertPatternPart(Rectangle part, PhotoImage photo)
+		{
+			// The size comes first: a part starting at the origin has the same pixels at the same
+			// places as the whole image.
+			Assert.Equal(part.Size, new Size(photo.Width, photo.Height));
+			for (int y = 0; y < part.Height; y++)
+				for (int x = 0; x < part.Width; x++)
+					Assert.Equal(Pattern(part.X + x, part.Y + y), Pixel(photo, x, y));
 		}
 
 		[Fact]
@@ -163,10 +195,7 @@
 				crop.DoCrop(photo, true);
 
 				Assert.Equal(new Rectangle(20, 20, 30, 20), crop.CropRectangle);
-				Assert.Equal(new Size(30, 20), new Size(photo.Width, photo.Height));
-				for (int y = 0; y < 20; y++)
-					for (int x = 0; x < 30; x++)
-						Assert.Equal(Pattern(20 + x, 20 + y), Pixel(photo, x, y));
+				AssertPatternPart(new Rectangle(20, 20, 30, 20), photo);
 
 				crop.UndoCrop();
 				Assert.Equal(new Size(64, 48), new Size(view.Photo.Width, view.Photo.Height));
@@ -211,30 +240,57 @@
 				view.Drag(50, 40, -30, -30);
 				crop.DoCrop(photo, true);
 				Assert.Equal(new Rectangle(0, 0, 50, 40), crop.CropRectangle);
-				// The crop starts at the origin, so every kept pixel keeps its coordinates.
-				Assert.Equal(Pattern(49, 39), Pixel(photo, 49, 39));
-			}
-		}
-
-		[Fact]
-		public void CropOfAnHdrImageKeepsTheRectanglesPixels()
+				// The crop starts at the origin, so every kept pixel keeps its coordinates and only
+				// the size tells the cropped image from the whole one.
+				AssertPatternPart(new Rectangle(0, 0, 50, 40), photo);
+			}
+		}
+
+		/// <summary>
+		/// One of the four bytes (part 0 to 3) of pixel (x, y) in the HDR test image. The first two
+		/// are the column and the row, so no two pixels of the image are alike.
+		/// </summary>
+		private static byte HdrByte(int x, int y, int part)
+		{
+			switch (part)
+			{
+				case 0:
+					return (byte)x;
+				case 1:
+					return (byte)y;
+				case 2:
+					return (byte)(x + y);
+				default:
+					return (byte)(255 - x);
+			}
+		}
+
+		// Inside the image, then against its top-left and its bottom-right corner.
+		[Theory]
+		[InlineData(20, 10, 30, 20)]
+		[InlineData(0, 0, 30, 20)]
+		[InlineData(34, 28, 30, 20)]
+		public void CropOfAnHdrImageKeepsTheRectanglesPixels(int left, int top, int width, int height)
 		{
 			using (View view = new View())
 			{
 				PhotoImage photo = new PhotoImage(64, 48, 3, 32, EImageFormatType.Hdr, EPhotoImageType.Hdr);
 				// The test counts 4 bytes per pixel and rows of 64 * 4 = 256 bytes with no
-				// padding; byte i holds i * 7 modulo 256, so each byte shows where it came from.
+				// padding.
 				photo.ImageBuffer = MemoryManager.AllocOptimal(64 * 48 * 4, false);
-				for (int i = 0; i < 64 * 48 * 4; i++)
-					photo.ImageBuffer.SetByte(i, (byte)(i * 7));
+				for (int y = 0; y < 48; y++)
+					for (int x = 0; x < 64; x++)
+						for (int part = 0; part < 4; part++)
+							photo.ImageBuffer.SetByte((y * 64 + x) * 4 + part, HdrByte(x, y, part));
 				CropController crop = new CropController(view);
 
-				crop.CropImage(photo, new Rectangle(20, 10, 30, 20));
-
-				Assert.Equal(new Size(30, 20), new Size(photo.Width, photo.Height));
-				for (int y = 0; y < 20; y++)
-					for (int x = 0; x < 30 * 4; x++)
-						Assert.Equal((byte)(((10 + y) * 64 * 4 + 20 * 4 + x) * 7), photo.ImageBuffer.GetByte(y * 30 * 4 + x));
+				crop.CropImage(photo, new Rectangle(left, top, width, height));
+
+				Assert.Equal(new Size(width, height), new Size(photo.Width, photo.Height));
+				for (int y = 0; y < height; y++)
+					for (int x = 0; x < width; x++)
+						for (int part = 0; part < 4; part++)
+							Assert.Equal(HdrByte(left + x, top + y, part), photo.ImageBuffer.GetByte((y * width + x) * 4 + part));
 			}
 		}
 
@@ -298,6 +354,9 @@
 				view.SetPhotoImage(Image(240, 140, Pattern));
 				view.SetZoomAndImagePosition(1f, 0, 0);
 				Application.DoEvents();
+				// The middle of the view at the old position. Shown paints the view itself, so it
+				// is called before the paints are counted.
+				Color before = view.Shown(80, 50);
 				// Counts the paints done so far, so only those after the change are compared.
 				int paints = view.Paints;
 
@@ -307,6 +366,9 @@
 				Application.DoEvents();
 
 				Assert.True(view.Paints > paints);
+				// A repaint at the old position would show the same colour again; moved by 40 and
+				// 20 pixels the pattern has another one everywhere.
+				Assert.NotEqual(before, view.Shown(80, 50));
 			}
 		}
 
